The lease change and renewal tests promise that the contract's attachments travel with the bill, yet they would pass with the wrong files uploaded. They should fail unless exactly the expected files are uploaded and the started flow refers to them, because approvers rely on those documents.

The change test says in its comment that only the contract's two files are uploaded, but what it compares is Host.Oa.Files.Count with 2. A count says nothing about which files they are, nor whether the flow mentions them. The renewal test goes further: it checks that the 附件 column reads 7001,7002,7003 and that file 7003 is 续签协议.pdf. What sits behind 7001 and 7002 is left open, and so is the flow's own formContentAtt list.

Suppose a change uploads 付款计划.docx twice and never sends 租赁合同.pdf. The count is still 2 and the present check passes; comparing the names gives 付款计划.docx, 付款计划.docx against 租赁合同.pdf, 付款计划.docx, and the test fails. Likewise a renewal that uploads 续签协议.pdf three times satisfies both present attachment checks, since the numbers are the same and 7003 has the right name. With all three names compared, it fails at the first one.

I compare the whole sequence of file names instead of looking up single IDs, because that fixes number, identity and order in one assertion; for the change it therefore covers everything the count did. Names alone would still let a flow start without pointing at its uploads, so both tests also check formContentAtt as numbers, and the change test checks the 附件 column. In the renewal I keep the lookup of 7003, as it ties that ID to the renewal's own file, which the list of names by itself does not do.

The renewal test needs the flow as well as the parsed form, so it holds the single flow in a variable and parses from that. The expectations assume that changes and renewals fill formContentAtt the way a new contract does, and that the contract's files go up first. Both are probably so, given the IDs the renewal already expects, but they still have to be checked against the sending code.

@@ -101,8 +101,12 @@
             Assert.Equal("租金调整", Value(form, "合同内容概要"));
             // The party numbers count only the parties written.
             Assert.Equal(new[] { "甲方:甲物业公司", "乙方:张三", "丁方:丁担保公司" }, Parties(form));
-            // Only the contract's two files are uploaded; the change bill adds none of its own.
-            Assert.Equal(2, Host.Oa.Files.Count);
+            // Only the contract's two files are uploaded, in this order; the change bill adds none
+            // of its own.
+            Assert.Equal(new[] { "租赁合同.pdf", "付款计划.docx" }, Host.Oa.Files.Values.Select(f => f.FileName));
+            // The flow must refer to both, in formContentAtt and in the form's attachment column.
+            Assert.Equal(new long[] { 7001, 7002 }, flow["formContentAtt"].Select(t => (long)t));
+            Assert.Equal("7001,7002", Value(form, "附件"));
         }
 
         [Fact]
@@ -110,12 +114,17 @@
         {
             Assert.Equal("1", Send("TransLeaseContractHold", 1)["status"]);
 
-            var form = Form(Host.Oa.Flows.Values.Single());
+            JObject flow = Host.Oa.Flows.Values.Single();
+            var form = Form(flow);
             // The contract number is the renewed one with a -XQ suffix, and the attachments are
             // the contract's two plus the renewal's 7003.
             Assert.Equal("HT2024001-XQ", Value(form, "外部合同编号"));
             Assert.Equal("3", Value(form, "合同审批单业务类型"));
             Assert.Equal("7001,7002,7003", Value(form, "附件"));
+            Assert.Equal(new long[] { 7001, 7002, 7003 }, flow["formContentAtt"].Select(t => (long)t));
+            // The IDs alone do not tell which files went up, so the names are checked as well, the
+            // contract's two before the renewal's.
+            Assert.Equal(new[] { "租赁合同.pdf", "付款计划.docx", "续签协议.pdf" }, Host.Oa.Files.Values.Select(f => f.FileName));
             Assert.Equal("续签协议.pdf", Host.Oa.Files[7003].FileName);
         }
 
